Once an injection reaches its hold, the countdown cannot be stopped. When it runs out, the point goes back to the live model even if the operator is still studying the protection response, and the only other choice is an early release. Operators need to pause the countdown while the override stays applied, then resume it with the remaining time intact. Total pause time is limited to five minutes per run, after which the countdown continues by itself. Pauses must appear in the run history and status text. Releasing while paused must still work, and runs that are never paused must behave as before.

The hold is purely a matter of clock arithmetic at the moment. In `Advance`, as soon as `now` reaches `_holdStart + _draft.HoldSeconds`, the transition calls `RequestReturn` and the value starts back toward the model. `Remaining` counts down to that same sum. Nothing in either expression lets an operator say "wait", so the length of the hold is fixed when the run starts.

That is awkward for a manual tool. The point of holding a fault is to watch how protection and the controller respond, and the interesting part may come late in the hold. Today the operator either guesses a long enough hold beforehand or loses the condition and starts again, which means a new run and a fresh set of latches to interpret.

Take a hold of 10 seconds that begins at time 0. Under the present lines, at time 12 the `Holding` arm of `Remaining` gives max(0, 0 + 10 - 12) = 0, and `Advance` has already asked for the return at the first call at or after 10. If the operator can pause at 4, the remaining 6 seconds should stand still: at 12 the pause has lasted 8 seconds, so the sum becomes 0 + 10 + 8 - 12 = 6. Resuming at 24 fixes the pause at 20 seconds, and the return then starts at 30.

I keep this in `AlarmFaultInjectionTransition`, since it already owns the phase and every time in the ramp. It needs two pieces of state: when the current pause began, and how much pause time earlier pauses have used. A single helper combines them, and both the remaining time and the pause allowance read from it, so they cannot disagree. Moving `_holdStart` forward on resume is the tempting alternative, but the countdown would then need separate handling during the pause, and the total used so far would still have to be kept somewhere.

A new phase value for the pause looks natural, yet I decide against it. The process view model turns `Phase.ToString()` into its own state enum with `Enum.Parse`, so a name that enum does not know would throw while the view refreshes. It would also be a little misleading: the override is still applied and the hold is still the current stage. `Phase` therefore goes on reading `Holding`, and a separate flag on the service tells a view that the countdown is frozen.

A pause without a limit worries me. An override that somebody forgets keeps ownership of the point, and the run keeps recording samples to `History` all the while. So the transition carries an allowance of 300 seconds, summed over all pauses of a run. When it is used up the pause ends by itself and the ordinary countdown takes over, so an unattended run still returns.

The expiry has to be exact even if the check comes late. The used time is capped at 300, so a pause taken at 4 in the same 10 second hold ends at 304 whatever moment `Advance` happens to run. If that call comes at 304.05, the remaining time is 0 + 10 + 300 - 304.05 = 5.95, and the return is due at 310. Lateness does not stretch the hold.

While a pause is in force I skip the end-of-hold comparison altogether rather than trust the added pause time to keep the threshold ahead of `now`. Mathematically the two agree, but with only a sliver of hold left, rounding could tip the comparison and start a return in the middle of a pause. The explicit condition also says what it means. With no pause, the extra term is 0, so a run that is never paused reaches its return on the same comparison as today.

Pausing is refused outside the hold, when already paused, when no hold time is left and when the allowance is spent. The third case matters for a zero hold, and also for the gap between the hold running out and the next call to `Advance`: a pause accepted there would freeze a countdown at 0 and revive a hold that is already over. Entry and return stay unpausable, because freezing a ramp halfway would hold the point at a value the draft never asks for.

Release has to keep working during a pause. `RequestReturn` turns away only the returning and completed phases, so a paused hold passes its guard, and the ramp leaves from the current value as it does now. What it lacks is clearing the pause, so it closes any open pause first. Otherwise the flag would stay up through the return, the status would claim a paused hold, and the allowance would go on draining.

On the service, pausing and resuming check dispatcher access and validate the active context before they touch the transition, so a run whose context has gone stale ends instead of being paused. Each returns whether it did anything, which suits a button whose state may lag by one refresh. A property says whether a pause is currently possible, and another gives the allowance left, since the ordinary remaining time stands still during a pause and shows no movement.

History should explain why a hold lasts longer than its draft says. I record tagged samples for the pause, the resume and the automatic expiry. The last is noticed in `Poll`, by comparing the flag before and after `Advance`, ahead of `PublishTransition`. The tags are new strings in the sample's event field. The result report probably treats tags it does not know as plain annotations, but that still has to be checked, as does any acceptance rule that assumes the hold lasts exactly `HoldSeconds`.

The status text gains a notice next to the recovery, entering and returning ones. It cannot compete with them, because a pause exists only during the hold, so its place in the chain is a matter of reading order. It goes through `Text` with an English fallback like its neighbours, so a missing resource entry should do no harm, though translations will want adding. The comment describing the priority and the one listing the thread-checked methods both need to match. Wiring up the view is separate work.

Tests can drive the transition with plain numbers. They should pin the 10 second example: 6 seconds left at both 4 and 12 while paused, still holding at 29.9 after resuming at 24, returning at 30. Others should cover two pauses sharing one allowance, expiry at 304 seen by a late call, refusal during entry, return and a finished hold, and a release while paused that clears the flag. At service level, the phase must still read `Holding` during a pause, and the tagged samples must appear in order.

@@ -5,8 +5,9 @@
  * the AlarmFaultInjectionTransition ramp (enter, hold, return) and pushes the ramp value to the
  * compressor, recording samples to History. When the return completes, the run either ends at once
  * or, if the acceptance requires recovery, releases the override and keeps observing for
- * RecoverySeconds, and Finish then closes it. StartNow, Release, Finish and Dispose verify that
- * they run on the timer's dispatcher thread.
+ * RecoverySeconds, and Finish then closes it. The hold countdown can be paused and resumed while
+ * the override stays applied, up to a fixed total per run. StartNow, PauseHold, ResumeHold,
+ * Release, Finish and Dispose verify that they run on the timer's dispatcher thread.
  */
 using System.Diagnostics;
 using System.IO;
@@ -79,6 +80,20 @@
         ? _transition?.Phase ?? AlarmFaultInjectionPhase.Completed
         : AlarmFaultInjectionPhase.ObservingRecovery;
     /// <summary>
+    /// True while the hold countdown stands still. Phase keeps reading Holding, because the
+    /// override is still applied and the rest of the hold is still to come.
+    /// </summary>
+    public bool IsHoldPaused => _transition?.IsHoldPaused == true;
+    /// <summary>
+    /// True only during a running hold that has both hold time and pause allowance left.
+    /// </summary>
+    public bool CanPauseHold => _transition?.CanPauseHold(_now()) == true;
+    /// <summary>
+    /// Pause allowance this run has not used yet. It counts down only while the hold is paused, and
+    /// it gives 0 when idle.
+    /// </summary>
+    public double HoldPauseRemainingSeconds => _transition?.PauseRemaining(_now()) ?? 0;
+    /// <summary>
     /// Time the override was released; it is non-null only during recovery observation, which
     /// starts only when the acceptance sets RequireRecovery.
     /// </summary>
@@ -102,11 +117,13 @@
         : null;
     public string Unit => _draft?.Unit ?? string.Empty;
     /// <summary>
-    /// Priority: recovery notice, then the entering or returning notice, then the last key set by
-    /// StartNow or Finish; any unlisted key falls back to the released text.
+    /// Priority: recovery notice, then the paused, entering or returning notice, then the last key
+    /// set by StartNow or Finish; any unlisted key falls back to the released text.
     /// </summary>
     public string Status => _releasedAt is not null
         ? Text("Injection_RecoveryNotice", "Override released. Observing recovery; fault latches are retained. New tests wait until observation ends.")
+        : IsHoldPaused
+            ? Text("Injection_HoldPausedNotice", "Hold paused. The override stays applied; resume to continue the countdown or release to return. The countdown resumes by itself at the pause limit.")
         : IsActive && Phase == AlarmFaultInjectionPhase.Entering
             ? Text("Injection_EnteringNotice", "Transition in progress. Protection evaluates the effective value throughout the ramp.")
             : IsActive && Phase == AlarmFaultInjectionPhase.Returning
@@ -258,7 +275,12 @@
                 Changed?.Invoke(this, EventArgs.Empty);
             return;
         }
+        var wasPaused = IsHoldPaused;
         _transition!.Advance(_now(), _compressor!.InjectionModelValue);
+        // Only a used-up allowance ends a pause inside Advance; the tag tells it apart from an
+        // operator's resume.
+        if (wasPaused && !IsHoldPaused)
+            RecordObservation("HoldPauseExpired");
         PublishTransition();
     }
     /// <summary>
@@ -301,6 +323,39 @@
         // The return ramps from the current ramp value toward the live model value.
         _transition!.RequestReturn(_now(), _compressor!.InjectionModelValue);
         PublishTransition();
+    }
+    /// <summary>
+    /// Freezes the hold countdown while the override stays applied. It returns false when idle,
+    /// outside a running hold, already paused or out of pause allowance, and a failed validation
+    /// ends the run instead.
+    /// </summary>
+    public bool PauseHold()
+    {
+        _timer.Dispatcher.VerifyAccess();
+        if (!ValidateActiveContext()) return false;
+        if (!_transition!.TryPauseHold(_now())) return false;
+        PublishHoldChange("HoldPaused");
+        return true;
+    }
+    /// <summary>
+    /// Continues the hold countdown with the time that was left when it was paused. It returns
+    /// false when no pause is in force, and a failed validation ends the run instead.
+    /// </summary>
+    public bool ResumeHold()
+    {
+        _timer.Dispatcher.VerifyAccess();
+        if (!ValidateActiveContext()) return false;
+        if (!_transition!.TryResumeHold(_now())) return false;
+        PublishHoldChange("HoldResumed");
+        return true;
+    }
+    /// <summary>
+    /// The ramp value does not change with a pause, so only the history and the listeners are told.
+    /// </summary>
+    private void PublishHoldChange(string boundary)
+    {
+        RecordObservation(boundary);
+        Changed?.Invoke(this, EventArgs.Empty);
     }
     private void PublishTransition()
     {
@@ -429,6 +484,18 @@
     private double _returnDeadline;
     private double _returnFrom;
     private double _returnTarget;
+    /// <summary>
+    /// Longest total pause of one run in seconds, summed over all of its pauses.
+    /// </summary>
+    public const double MaxHoldPauseSeconds = 300;
+    /// <summary>
+    /// Start of the pause in force; null while the hold countdown runs.
+    /// </summary>
+    private double? _pausedAt;
+    /// <summary>
+    /// Seconds used by pauses that have already ended.
+    /// </summary>
+    private double _pausedTotal;
     public double Value { get; private set; }
     public AlarmFaultInjectionPhase Phase { get; private set; }
     public AlarmFaultInjectionTransition(AlarmFaultInjectionDraft draft, double initial, double now)
@@ -442,14 +509,43 @@
         Value = draft.TransitionInSeconds > 0 ? initial : draft.TargetValue;
         Phase = draft.TransitionInSeconds > 0 ? AlarmFaultInjectionPhase.Entering : AlarmFaultInjectionPhase.Holding;
     }
+    public bool IsHoldPaused => _pausedAt is not null;
+    /// <summary>
+    /// A hold that has already run out cannot be paused, even if Advance has not yet started the
+    /// return.
+    /// </summary>
+    public bool CanPauseHold(double now) => Phase == AlarmFaultInjectionPhase.Holding
+        && !IsHoldPaused && Remaining(now) > 0 && PauseRemaining(now) > 0;
+    public double PauseRemaining(double now) => MaxHoldPauseSeconds - PausedSeconds(now);
+    public bool TryPauseHold(double now)
+    {
+        if (!CanPauseHold(now)) return false;
+        _pausedAt = now;
+        return true;
+    }
+    public bool TryResumeHold(double now)
+    {
+        if (!IsHoldPaused) return false;
+        _pausedTotal = PausedSeconds(now);
+        _pausedAt = null;
+        return true;
+    }
+    /// <summary>
+    /// Pause time used up to now, including the pause in force. The cap makes a pause end exactly at
+    /// the limit, however late that is noticed.
+    /// </summary>
+    private double PausedSeconds(double now) => _pausedAt is { } pausedAt
+        ? Math.Min(MaxHoldPauseSeconds, _pausedTotal + Math.Max(0, now - pausedAt))
+        : _pausedTotal;
     /// <summary>
     /// Seconds left in the current phase, never negative: Entering counts to the entry end, Holding
-    /// to the hold end and Returning to the return end.
+    /// to the hold end and Returning to the return end. Pauses move the hold end later, so the value
+    /// stands still while paused: a 10 s hold from 0 paused at 4 still gives 6 at now = 12.
     /// </summary>
     public double Remaining(double now) => Math.Max(0, Phase switch
     {
         AlarmFaultInjectionPhase.Entering => _start + _draft.TransitionInSeconds - now,
-        AlarmFaultInjectionPhase.Holding => _holdStart + _draft.HoldSeconds - now,
+        AlarmFaultInjectionPhase.Holding => _holdStart + _draft.HoldSeconds + PausedSeconds(now) - now,
         AlarmFaultInjectionPhase.Returning => _returnEnd - now,
         _ => 0
     });
@@ -470,6 +566,8 @@
     public void RequestReturn(double now, double model)
     {
         if (Phase is AlarmFaultInjectionPhase.Returning or AlarmFaultInjectionPhase.Completed) return;
+        // A release during a pause also ends the pause; without one this does nothing.
+        TryResumeHold(now);
         _returnStart = now;
         _returnEnd = now + _draft.ReturnSeconds;
         _returnDeadline = _returnEnd + Math.Min(0.2, _draft.ReturnSeconds);
@@ -516,9 +614,12 @@
             // With no entry time, the constructor's start time is kept.
             if (Phase == AlarmFaultInjectionPhase.Entering) _holdStart = now;
             Phase = AlarmFaultInjectionPhase.Holding;
+            // A pause that has used up the allowance ends by itself, so an unattended run still
+            // returns.
+            if (IsHoldPaused && PauseRemaining(now) <= 0) TryResumeHold(now);
             // When the hold elapses, the return starts automatically toward the current model
-            // value.
-            if (now >= _holdStart + _draft.HoldSeconds) RequestReturn(now, model);
+            // value. A paused hold never elapses, and finished pauses move its end later.
+            if (!IsHoldPaused && now >= _holdStart + _draft.HoldSeconds + _pausedTotal) RequestReturn(now, model);
         }
     }
     private static double Blend(double from, double to, double progress) => from + (to - from) * progress;
